An indicator that has no values for the chosen period shows the wrong target. When the aggregation period changes, or cumulative display is switched on or off, the displayed target is brought up to date only if at least one value is refreshed. An empty indicator therefore keeps the target of the earlier settings, and nothing announces that its sum or average has changed. The target and the sum or average should follow the current settings on every refresh, whether or not there are values. Value colors, displayed figures and existing calls must keep working as they do.

The target shown for an indicator depends on the display settings: whether cumulative mode is on, which aggregation mode is active and which period is selected. None of that depends on a value. Yet the only code that chooses it in the present lines is SetValueHexColor, which takes one IndicatorValue, works out the target, stores it in CurrentCumulTarget and then colors that value. The choice of target is a side effect of coloring, so it happens as many times as there are values to color, and that can be zero.

All three refresh methods call it from inside a foreach over Values. In AssociateValues the collection can be empty, because a null dictionary or a missing entry for the indicator leaves no values. Indicators also begin life that way, since IndicatorService builds each one with an empty collection. In the overload taking newValues the call is nested one level deeper, under a TryGetValue, so even a full collection colors nothing when no poste matches. In each case CurrentCumulTarget stays at whatever the previous settings left there.

Take an aggregated indicator whose own target is 50, with a period target of 200 for one scale and 800 for another, and Cumul among its active modes. With values present and the first scale selected, CurrentCumulTarget becomes the 200 entry. The user then moves to the second scale, where the indicator has no entry. AssociateValues produces an empty collection, the loop body never runs, and the 200 entry survives. With the new lines the selection runs before the loop, finds the 800 entry and stores it, and the empty loop that follows does no harm.

Switching cumulative display off shows the same fault in the other direction. With an empty collection and the 200 entry still stored, the present lines never reach the reset to null, so FormattedTarget goes on using a cumulative target in a mode that is not cumulative. Under the new lines the condition fails, null is assigned, and the indicator's own target of 50 applies again. A fresh indicator opened directly in cumulative mode without values is the mirror image: today it stays on 50, and it should read 200.

The sum or average has a smaller version of the problem. Its change notification also sits at the end of SetValueHexColor, so replacing a filled collection with an empty one raises nothing for SumOrAverage, and a bound label probably keeps the old figure. I want that notification raised once after each loop, whatever the loop did. When there are values this also means listeners hear about the total after all items are refreshed, where today they are told after every single item, with some of the items still holding old figures.

The smallest repair would be to clear CurrentCumulTarget at the top of each refresh method. That cures the switch back to normal display but not the move from one period to another: an empty indicator would fall back to 50 when 800 is right. Handling an empty collection as a special case is no better, because the newValues overload can skip every item while Values is full. Separating the choice of target from the coloring removes the cause, so I prefer that.

So the work splits in two. One private method takes the cumulative flag and the aggregate settings and sets CurrentCumulTarget, either to the first AggregationPeriodTargets entry with the matching Scale or to null. Another colors one value, starting from the indicator's own target and limits and replacing them when CurrentCumulTarget is set. Each refresh method calls the first once and the second per value. The condition for a period target is carried over exactly, and a scale without an entry still ends in null and falls back to the indicator's figures.

SetValueHexColor is public, so I keep its name and parameters and let it do both steps followed by the SumOrAverage notification. Anyone calling it for one value gets the same color and the same final target. The only difference there is that CurrentCumulTarget is assigned once and no longer passes through null on its way to a period target.

One point deserves a check: AggregationPeriodTargets is now read for an aggregated indicator without values, where before it was read only once a value existed. If that collection could be null, the present code would already fail on the first value in cumulative mode, so it is probably always filled. In the newValues overload, items with no entry still keep their old figures and color; that is stated behavior and I leave it alone.

Tests should pin the empty cases: a period change with no values, cumulative display switched off with no values, and a newValues dictionary that matches no poste, each checking CurrentCumulTarget and that a SumOrAverage notification arrives. A further case with several values should confirm that the colors still use the period's target and limits, and that a period without its own entry uses those of the indicator.

@@ -3,8 +3,8 @@
  * a sum or average, and the target used for coloring. AssociateValues replaces the whole value set
  * from a dictionary keyed by indicator ID, while the SetDisplayedValues overloads refresh the
  * existing items in place. Every path narrows cumulative mode to the indicator's active
- * aggregation modes, lets each value pick its displayed figure, then calls SetValueHexColor, which
- * also sets CurrentCumulTarget for FormattedTarget.
+ * aggregation modes, selects CurrentCumulTarget for FormattedTarget once, even without values, then
+ * lets each value pick its displayed figure and colors it against that target.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,8 @@
                 Values = new ObservableCollection<IndicatorValue>(newValueDictionary.Values.ToList());
             }
 
+            // Done outside the loop, so an indicator without values still gets the right target.
+            SelectCumulTarget(isCumulEnable, aggregate);
             foreach (var value in Values)
             {
                 value.SetDisplay(isCumulEnable, aggregate.AggregateMode);
@@ -141,8 +143,9 @@
                 {
                     value.SetValueHeightToDayMode();
                 }
-                SetValueHexColor(value, isCumulEnable, aggregate);
-            }
+                ApplyHexColor(value, isCumulEnable);
+            }
+            OnPropertyChanged(nameof(this.SumOrAverage));
 
             return true;
         }
@@ -153,17 +156,21 @@
 
             // Recomputes display and color from the values already held; unlike AssociateValues,
             // it leaves heights untouched.
+            SelectCumulTarget(isCumulEnable, aggregate);
             foreach (var value in Values)
             {
                 value.SetDisplay(isCumulEnable, aggregate.AggregateMode);
-                SetValueHexColor(value, isCumulEnable, aggregate);
-            }
+                ApplyHexColor(value, isCumulEnable);
+            }
+            OnPropertyChanged(nameof(this.SumOrAverage));
         }
 
         public void SetDisplayedValues(Dictionary<MobilePoste, IndicatorValue> newValues, bool isCumulEnable, AggregateSettings aggregate)
         {
             isCumulEnable = isCumulEnable && VM.ActiveAggregationModes.Any(aam => aam == aggregate.AggregateMode);
 
+            // The target follows the settings even when no item has an entry in newValues.
+            SelectCumulTarget(isCumulEnable, aggregate);
             foreach (var value in Values)
             {
                 // Matches items by parsing the poste name back to MobilePoste, and an unparsable
@@ -173,39 +180,53 @@
                 if (newValues.TryGetValue(poste, out IndicatorValue newValue))
                 {
                     value.SetValueAndDisplay(newValue, isCumulEnable, aggregate);
-                    SetValueHexColor(value, isCumulEnable, aggregate);
-                }
-            }
+                    ApplyHexColor(value, isCumulEnable);
+                }
+            }
+            OnPropertyChanged(nameof(this.SumOrAverage));
         }
 
         /// <summary>
-        /// Uses the indicator's own target and limits unless cumulative mode is active, the
-        /// indicator is aggregated and the mode is Cumul. In that case, the first
-        /// AggregationPeriodTargets entry whose Scale matches the period replaces them and becomes
-        /// CurrentCumulTarget. The reset to null first makes a missing period target fall back to
-        /// the indicator values.
+        /// Selects the target for the given settings, then colors a single value against it.
         /// </summary>
         public void SetValueHexColor(IndicatorValue value, bool isCumulEnable, AggregateSettings aggregate)
+        {
+            SelectCumulTarget(isCumulEnable, aggregate);
+            ApplyHexColor(value, isCumulEnable);
+            OnPropertyChanged(nameof(this.SumOrAverage));
+        }
+
+        /// <summary>
+        /// When cumulative mode is active, the indicator is aggregated and the mode is Cumul, the
+        /// first AggregationPeriodTargets entry whose Scale matches the period becomes
+        /// CurrentCumulTarget. Otherwise, or when no entry matches, it is null and the indicator's
+        /// own target and limits apply.
+        /// </summary>
+        private void SelectCumulTarget(bool isCumulEnable, AggregateSettings aggregate)
+        {
+            MobileAggregationPeriodTarget periodTarget = null;
+            if (isCumulEnable && VM.IsAggregated && aggregate.AggregateMode == MobileAggregationMode.Cumul)
+            {
+                periodTarget = VM.AggregationPeriodTargets.Where(apt => apt.Scale == aggregate.AggregatePeriod).FirstOrDefault();
+            }
+            this.CurrentCumulTarget = periodTarget;
+        }
+
+        // Expects SelectCumulTarget to have run for the current settings.
+        private void ApplyHexColor(IndicatorValue value, bool isCumulEnable)
         {
             var target = VM.Target;
             var lowLimit = VM.LowLimit;
             var highLimit = VM.HighLimit;
 
             
-            this.CurrentCumulTarget = null;
-            if (isCumulEnable && VM.IsAggregated && aggregate.AggregateMode == MobileAggregationMode.Cumul)
-            {
-                var currentAggregate = VM.AggregationPeriodTargets.Where(apt => apt.Scale == aggregate.AggregatePeriod).FirstOrDefault();
-                if(currentAggregate != null)
-                {
-                    target = currentAggregate.Target;
-                    lowLimit = currentAggregate.LowLimit;
-                    highLimit = currentAggregate.HighLimit;
-                    this.CurrentCumulTarget = currentAggregate;
-                }
+            if (CurrentCumulTarget != null)
+            {
+                target = CurrentCumulTarget.Target;
+                lowLimit = CurrentCumulTarget.LowLimit;
+                highLimit = CurrentCumulTarget.HighLimit;
             }
             value.SetHexColor(isCumulEnable, target, lowLimit, highLimit, VM.PositiveType, VM.Tolerance);
-            OnPropertyChanged(nameof(this.SumOrAverage));
 
         }
     }
